CD-ROM drives can only be filtered by naming every allowed enumerator. A site that wants to keep one kind of drive out must list all the others exactly, and a blank after a comma silently stops an entry from matching. Support an optional ExcludedEnumerators setting that refuses drives and wins over ValidEnumerators. In both lists, ignore blanks around names and empty entries, and let a trailing * match any ending. A list emptied before a new init should stop applying. A drive letter reported twice must not let a device's other letters escape filtering, nor be logged as an error.

The enumerator filter today is one allow list. LoadConfigurationData reads ValidEnumerators, lowercases it, splits it on commas and stores the pieces in _validEnumerators. IsEnueratorValid then looks up the enumerator recorded for the drive letter and accepts the drive only if that name equals one of the pieces. While the field is null, every CD-ROM drive passes and no map from letter to enumerator is built at all.

That shape suits a site that knows exactly which enumerators it wants. It is awkward for the opposite wish, which is to take everything except one kind of drive. Such a site has to write down every other enumerator that might ever turn up, and a drive with an enumerator nobody thought of is refused without any hint as to why. An exclusion list states the intent directly, so I want a second setting, ExcludedEnumerators, read from the same configuration key as the first.

The two lists have to combine in a predictable way. I let the exclusion win: a drive whose enumerator is on the excluded list is refused even if the allowed list names it too. That makes a broad allowed entry with a narrow exception expressible. The reverse order would make an exclusion pointless whenever both lists are in use. If only the excluded list is set, everything not on it is accepted.

Exact names are also clumsy when a family of enumerators shares a beginning. I support a trailing * that stands for any ending, including none. I stop there on purpose: regular expressions would give other punctuation a meaning in a setting that already holds plain names, and a * in the middle has no clear need here. An entry without a trailing * is still compared for equality, so existing names keep their meaning.

The splitting has a small trap of its own. With ValidEnumerators set to "Abc, Def" the present code stores "abc" and " def", with the blank kept. For a drive F:\ mapped to "def", Array.IndexOf finds nothing and returns -1, so IsEnueratorValid returns false even though the administrator clearly listed that name. With the new lines each piece is trimmed, the entries are "abc" and "def", and the same drive gives true.

The second example is the new setting itself. Suppose ValidEnumerators is absent, ExcludedEnumerators is "Usb*", drive D:\ is mapped to "ide" and E:\ to "usbstor". The present code never reads that setting, leaves _validEnumerators null and returns true for both drives. Under the new lines the excluded list holds "usb*", so E:\ matches the prefix "usb" and gives false, while D:\ matches nothing and gives true because there is no allowed list to satisfy.

For this to work, the two early exits that test _validEnumerators alone have to change. RefreshDriveEnumerators returns at once when that field is null, so with only an exclusion configured the map would never be built, and IsEnueratorValid would wave every drive through. Both places need the same question, whether either list is configured, so I put it in one small private method, HasEnumeratorFilter. If the two conditions ever drifted apart, the lookup could run against a map that is still null.

The map building has a weakness that matters more once exclusions exist. Hashtable.Add throws when a letter is already present, the surrounding catch logs it, and the rest of that device's letters are skipped. A letter with no entry in the map is accepted, so those skipped letters bypass the filter. Suppose one device has reported "D" and a second reports "D" and then "E": at present "E" never gets an entry and passes whatever its enumerator is.

I check for the letter before adding and simply pass over a repeat. The first enumerator reported for a letter still stands, exactly as it does when Add throws, so the only differences are that the later letters get their entries and that a repeat no longer produces an error event. Using the indexer to overwrite would also avoid the exception, but it would make the last report win and change the answer for the repeated letter itself. The try block stays for real failures in reading letters or the enumerator.

A drive with no entry in the map remains accepted, under both lists. One could argue that an exclusion should refuse what it cannot identify, but that would shut out a drive merely because the device installer has nothing to say about it, and it would be a surprising result for a site that only wanted to keep one family away. I state this rule in the comments next to the setting and the check, so nobody has to discover it.

Empty pieces deserve care. A doubled or trailing comma yields an empty string today, which can equal only an empty enumerator name, so dropping it loses nothing useful. What I do not want is for a setting made only of commas to turn the allowed list off by accident. The parser therefore returns null only for a missing or empty setting and otherwise an array, possibly with no entries. An allowed list with no entries still refuses every drive that has an enumerator, and an excluded list with no entries refuses nothing.

Assigning the parsed result directly has one further effect. At present an empty setting leaves _validEnumerators as it is, so if the device is initialised a second time after the list is cleared, the old names stay in force. With the direct assignment a cleared setting gives null and the list stops applying. That is what the configuration says, and the new setting follows the same rule because both go through the same parser.

The surface for other code stays put. RefreshDriveEnumerators and IsEnueratorValid keep their names, their protected visibility and their signatures, because a derived class may use them; the new helpers are private. InputTransactionSkippedController only tests whether the current input device is a CdRomCaptureDevice, and that test is unaffected. The comments on the setting, the fields and the check speak of a single list, so they have to be rewritten along with the code.

Tests should pin down the decision table rather than the parsing details: no list, allowed only, excluded only, and both with an overlapping name, each with a mapped and an unmapped letter. Beyond that I want cases for a blank after a comma, a trailing comma, a comma-only allowed list, a prefix entry against a name equal to the prefix, mixed case, and a repeated letter followed by another one. Building the map goes through the device installer, so a test probably needs a derived class or a stand-in for that component to supply letters and enumerators.

@@ -1,6 +1,7 @@
 /*
- * Finds CD-ROM drives, optionally limited to those whose device enumerator is on a configured
- * list, and reports the media type and format for an import. Configuration is read at init.
+ * Finds CD-ROM drives, optionally limited by device enumerator through a configured list of
+ * allowed names, a configured list of excluded names or both, and reports the media type and
+ * format for an import. Configuration is read at init.
  * GetDeviceDrives then rebuilds a map from drive letter to enumerator using the device installer
  * and filters the logical drives through it into InputDrives. GetMediaFormat picks a configured
  * format string: generic by default, photo CD when the first source file ends in .pcd, and picture
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Velneto.RetailPlatform.Config;
@@ -26,10 +28,17 @@
 	public class CdRomCaptureDevice : FileCaptureDevice, IRemovableMedia
 	{
 		/// <summary>
-		/// Comma-separated list of allowed enumerator names; an absent or empty value turns the
-		/// filter off.
+		/// Comma-separated list of allowed enumerator names; an absent or empty value allows every
+		/// enumerator. Case and blanks around a name are ignored, and a name ending in * stands for
+		/// every enumerator that starts with the part before it.
 		/// </summary>
 		private const string ENUMERATORS = "ValidEnumerators" ;
+		/// <summary>
+		/// Comma-separated list of refused enumerator names, written like ValidEnumerators; an
+		/// absent or empty value refuses none. A name on both lists is refused. Drives without a
+		/// known enumerator are not affected.
+		/// </summary>
+		private const string EXCLUDED_ENUMERATORS = "ExcludedEnumerators" ;
 		private const string FOLDER_NAMES = "FileFolderNames" ;
 
 		private const string INPUT_MEDIA_TYPE = "MediaTypeKey";
@@ -40,12 +49,23 @@
 		private const int DriveType_CDRom = 5;
 
 		/// <summary>
-		/// Lowercased allowed enumerators; while null, every CD-ROM drive is accepted.
+		/// At the end of a configured enumerator name, stands for any ending, including none.
+		/// </summary>
+		private const string ANY_ENDING = "*";
+
+		/// <summary>
+		/// Lowercased allowed enumerators; while null, every enumerator that is not excluded is
+		/// accepted.
 		/// </summary>
 		private string[] _validEnumerators = null;
 		/// <summary>
+		/// Lowercased excluded enumerators, which win over the allowed ones; while null, none is
+		/// excluded.
+		/// </summary>
+		private string[] _excludedEnumerators = null;
+		/// <summary>
 		/// Maps lowercase drive letter to lowercase enumerator name, rebuilt on each refresh; stays
-		/// null while no filter is configured.
+		/// null while neither list is configured.
 		/// </summary>
 		private Hashtable _driveEnumerators = null;
 
@@ -169,20 +189,51 @@
 				FileFolders = Cfg.GetString(PrivateConfigurationKey,FOLDER_NAMES);
 				_inputMediaType = Cfg.GetString(PrivateConfigurationKey, INPUT_MEDIA_TYPE);
 
-				string validEnums = Cfg.GetString(PrivateConfigurationKey, ENUMERATORS, null);
-				// Leaves _validEnumerators null when the setting is missing or empty, which makes
-				// IsEnueratorValid accept every drive.
-				if ((validEnums != null) && (validEnums != ""))
-				{
-					validEnums = validEnums.ToLower();
-					_validEnumerators = validEnums.Split(new char[]{','});
-				}
-			}
+				_validEnumerators = LoadEnumeratorList(ENUMERATORS);
+				_excludedEnumerators = LoadEnumeratorList(EXCLUDED_ENUMERATORS);
+			}
+		}
+
+		/// <summary>
+		/// Reads one enumerator setting into lowercased entries without surrounding blanks. The
+		/// result is null when the setting is missing or empty, which leaves that list out of the
+		/// filtering.
+		/// </summary>
+		private string[] LoadEnumeratorList(string settingName)
+		{
+			string setting = Cfg.GetString(PrivateConfigurationKey, settingName, null);
+			if ((setting == null) || (setting == ""))
+			{
+				return null;
+			}
+
+			List<string> entries = new List<string>();
+			foreach (string part in setting.ToLower().Split(new char[]{','}))
+			{
+				string entry = part.Trim();
+				// A doubled or trailing comma gives an empty part, which names no enumerator.
+				if (entry != "")
+				{
+					entries.Add(entry);
+				}
+			}
+
+			// A setting made of commas alone gives an empty array, not null, so an allowed list
+			// is never turned off by accident.
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// True when at least one of the two enumerator lists is configured.
+		/// </summary>
+		private bool HasEnumeratorFilter()
+		{
+			return (_validEnumerators != null) || (_excludedEnumerators != null);
 		}
 
 		protected void RefreshDriveEnumerators()
 		{
-			if (_validEnumerators == null)
+			if (!HasEnumeratorFilter())
 			{
 				return;
 			}
@@ -208,9 +259,14 @@
 							// Trailing NUL characters are removed so the name can match configured
 							// entries.
 							string tmp = enumeratorId.TrimEnd(new char[]{'\0'});
-							// A letter already in the map makes Add throw; the catch logs it and
-							// skips that device's remaining letters.
-							_driveEnumerators.Add(d2.ToLower(), tmp.ToLower());
+							// The first enumerator reported for a letter stands. A repeated letter
+							// is passed over, so the device's remaining letters still get an entry
+							// and stay subject to both lists.
+							string letter = d2.ToLower();
+							if (!_driveEnumerators.Contains(letter))
+							{
+								_driveEnumerators.Add(letter, tmp.ToLower());
+							}
 						}
 					}
 				}
@@ -224,38 +280,62 @@
 		}
 
 		/// <summary>
-		/// When a filter is set, RefreshDriveEnumerators must have run first, as GetDeviceDrives
-		/// ensures.
+		/// Checks a drive against the excluded and the allowed enumerators. When either list is
+		/// set, RefreshDriveEnumerators must have run first, as GetDeviceDrives ensures.
 		/// </summary>
 		protected bool IsEnueratorValid(string drive)
 		{
-			if (_validEnumerators == null)
+			if (!HasEnumeratorFilter())
 			{
 				return true;
 			}
 
-			bool validDrive = false;
 			string mediaDrive = drive.Substring(0, 1).ToLower();
 
-			if (_driveEnumerators.Contains(mediaDrive))
-			{
-				var enumerator = (string)_driveEnumerators[mediaDrive];
-
-				// With the setting "Abc,Def", a drive mapped to "abc" passes and one mapped to
-				// "xyz" does not.
-				if (Array.IndexOf<string>(_validEnumerators, enumerator) >= 0)
-				{
-					validDrive = true;
-				}
-			}
-			else
-			{
-				// A drive for which the device installer reported no enumerator is accepted rather
-				// than filtered out.
-				validDrive = true;
-			}
-
-			return validDrive;
+			// A drive for which the device installer reported no enumerator is accepted rather
+			// than filtered out, whichever list is set.
+			if (!_driveEnumerators.Contains(mediaDrive))
+			{
+				return true;
+			}
+
+			var enumerator = (string)_driveEnumerators[mediaDrive];
+
+			// Checked first, so that allowing "Usb*" and excluding "UsbStor" refuses a drive
+			// mapped to "usbstor".
+			if ((_excludedEnumerators != null) && IsOnList(_excludedEnumerators, enumerator))
+			{
+				return false;
+			}
+
+			// With the allowed list "Abc, Def", a drive mapped to "def" passes and one mapped to
+			// "xyz" does not.
+			return (_validEnumerators == null) || IsOnList(_validEnumerators, enumerator);
+		}
+
+		/// <summary>
+		/// Looks for an entry that equals the enumerator or, when the entry ends in *, is the
+		/// beginning of it. Both sides are expected in lowercase.
+		/// </summary>
+		private static bool IsOnList(string[] entries, string enumerator)
+		{
+			foreach (string entry in entries)
+			{
+				if (entry.EndsWith(ANY_ENDING, StringComparison.Ordinal))
+				{
+					string beginning = entry.Substring(0, entry.Length - ANY_ENDING.Length);
+					if (enumerator.StartsWith(beginning, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				else if (entry == enumerator)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
     }
 }
